A message box that offers a button closes itself after 3 seconds even if the player has not answered, so the caller's callback never runs and the choice is silently lost. A box with a pending callback should stay up until it is clicked or otherwise closed. Extra messages that arrive in it should still disappear after the usual 3 seconds. Plain message boxes must keep closing on time. A callback that throws must not leave the box stuck on screen, and it should not be offered again. Setting up a box anew should forget the earlier callback.

The countdown in Update looks at nothing but time. Once the current server second reaches m_nCurSecond + Max_Time, the object is destroyed, and the comment above the check admits that this includes boxes waiting on a button. For a short notice that is right. For a box that carries a callback it means a player who reads slowly loses the question, and the code that asked it gets no answer at all, since only onConfirm invokes the callbacks.

This matters because callers do pass callbacks. Both ShowMessageUI overloads in UIManager hand a delegate straight to Init, one to the main button and the other, with its own text, to the extra button. Take a box whose m_nCurSecond is 100 and whose m_kMainBtnFunc is set. Under the present lines, at second 103 the check 103 >= 103 holds and the box is gone; a player about to click at 110 has nothing to click. With the new check, second 103 only moves m_nCurSecond to 103, the box stays, and the click at 110 runs the callback and closes the box.

The state I need already exists. A box is waiting exactly while m_kExternMsgFunc or m_kMainBtnFunc is not null, so I derive the answer from those two fields. A separate flag would have to be kept in step with both Init overloads and with onConfirm, and a longer Max_Time would only move the moment at which the answer is lost. It would also slow down the plain notices, which should go on closing after 3 seconds.

Simply returning from Update while a callback is pending would introduce a new fault, though. The class also listens for extra messages, and so far the destruction of the box is what cleans them up. In a box that may stay open for minutes they would pile up. So the timer keeps running and, when it expires on a waiting box, removes only the message items under m_kParent. I compare each one with m_kItem and skip it, because that is the template later messages are cloned from. The header says a new message restarts the countdown, so one that arrives at second 104 restarts it from there and is cleared at 107, while the question remains.

Since a leftover callback now decides whether a box can expire, stale ones become important. Each of the two Init bodies assigns only its own field today. If a box were set up with a main callback and then again through the other overload as a plain notice, m_kMainBtnFunc would survive and hold the notice open indefinitely. Each overload therefore clears the field it does not own. UIManager probably creates a fresh object each time, in which case this changes nothing there, but the rule should not depend on that.

The order inside onConfirm needs attention for the same reason. It calls the delegate first and sets the field to null afterwards. If the delegate throws, neither the reset nor the final Destroy is reached. Today the timeout eventually removes such a box; with a pending callback now blocking the timeout, it would stay and a click would only throw again. Copying the delegate to a local, clearing the field and then calling it restores that safety net: the field is null, so the next expiry, at most 3 seconds on, destroys the box. The exception itself still propagates as before, and the callback cannot run twice.

Waiting boxes do not become impossible to dismiss. onConfirm destroys the box whichever button is clicked, even when that button has no callback, so a box with an extra button can still be declined through the main one.

Tests should drive the server second and pin a few things: a box without a callback is destroyed at 103 when it starts at 100; one with a callback on either button survives that moment and still runs the callback exactly once on a later click; an extra message inside a waiting box vanishes after 3 seconds while the template survives and a further message still appears; a throwing callback leaves a box that expires; and a box set up again without a callback expires normally.

@@ -1,6 +1,7 @@
 /*
- * Shows either a stack of short toast messages or a single message with action buttons, and
- * destroys itself 3 seconds of server time after creation or after its last new message. Start
+ * Shows either a stack of short toast messages or a single message with action buttons. A box
+ * without a pending callback destroys itself 3 seconds of server time after creation or after its
+ * last new message; a box waiting on a button stays, and only its toasts expire. Start
  * registers clicks for both buttons and a listener for extra messages, and calls AddCount on the
  * UI camera manager, which OnDestroy balances with SubCount. Init chooses the layout; onConfirm
  * runs the callback bound to the clicked button once and then closes the box.
@@ -43,11 +44,34 @@
 	void Update()
 	{
 		int nCurSecond = (int)Singleton<UT_TimeSystem>.Instance().GetServerTime();
-		// Applies to every box, including ones waiting on a button.
 		if(nCurSecond >= m_nCurSecond + Max_Time)
 		{
 			m_nCurSecond = nCurSecond;
+			// A box waiting on a button must not vanish unanswered; only its toasts expire.
+			if (IsWaitingForButton())
+			{
+				ClearMessages();
+				return;
+			}
            Destroy(this.gameObject);
+		}
+	}
+
+	bool IsWaitingForButton()
+	{
+		return null != m_kExternMsgFunc || null != m_kMainBtnFunc;
+	}
+
+	void ClearMessages()
+	{
+		UIMessageBoxItem[] kItems = m_kParent.GetComponentsInChildren<UIMessageBoxItem>(true);
+		foreach (UIMessageBoxItem kMsgItem in kItems)
+		{
+			// The template is kept, later messages are cloned from it.
+			if (kMsgItem != m_kItem)
+			{
+				Destroy(kMsgItem.gameObject);
+			}
 		}
 	}
 
@@ -111,6 +135,8 @@
         }
 
         m_kExternMsgFunc = kExternFunc;
+        // A callback left from an earlier Init would keep the box from timing out.
+        m_kMainBtnFunc = null;
 		// The extra button appears only when a callback was given.
 		m_kExternMsgBtn.SetActive(!(m_kExternMsgFunc == null));
 
@@ -137,6 +163,7 @@
 		m_kLabMain.text = strMainMessage;
 
 		m_kMainBtnFunc = kBtnFunc;
+		m_kExternMsgFunc = null;
 	}
 
     void OnDestroy()
@@ -149,19 +176,21 @@
 
     void onConfirm(GameObject go)
     {
-		// The callback is cleared after it runs, and the box is destroyed whichever button was
-		// clicked.
+		// The callback is cleared before it runs, so that a box whose callback throws can still
+		// time out. Otherwise the box is destroyed whichever button was clicked.
 		if (go == m_kExternMsgBtn &&
             null != m_kExternMsgFunc)
 		{
-            m_kExternMsgFunc();
+            OnExternMsgBtnClick kFunc = m_kExternMsgFunc;
             m_kExternMsgFunc = null;
+            kFunc();
 		}
 		else if (go == m_Button &&
             null != m_kMainBtnFunc)
 		{
-			m_kMainBtnFunc();
+			OnExternMsgBtnClick kFunc = m_kMainBtnFunc;
 			m_kMainBtnFunc = null;
+			kFunc();
 		}
         Destroy(this.gameObject);
     }
